A client that has several data set names or several GUIDs to check must call the service once per item. With SOAP, every call is a full round trip, so a smart tag that checks a handful of GUIDs pays for each one separately. The service should also accept a whole list of data set names, or a whole list of GUIDs, and answer for all of them in one call. Each entry should get the same answer, and the same fallback on failure, as the single-item call. One bad entry must not spoil the rest of the list.

Today the service has four web methods. Each one casts Application["Dispatcher"] to Dispatcher, calls one method on it and wraps everything in a bare try/catch. GetDataSetName hands a single name to GetDataSetFileName and returns "" on any exception. GUIDExists hands a single GUID to m_Dispatcher.GUIDExists and returns false on any exception. Both take exactly one item. A client with a list has to loop on its side and make one HTTP request and one SOAP envelope per item. That is the gap: the dispatcher answers per item, but the service gives no way to ask about several items at once.

What I want are two more web methods alongside the existing ones. One takes a string array of data set names and returns a string array of file names. The other takes a string array of GUIDs and returns a bool array. Results come in the same order as the input, so element i of the result answers element i of the request. I keep the existing GetDataSetName and GUIDExists untouched. Their signatures are part of the service contract, and existing clients and generated proxies rely on them. The new methods get names that are clearly plural: GetDataSetNames and GUIDsExist. Array parameters and array return types are plain SOAP-serialisable types, so no new types are needed.

The file suggests another way. I could overload the existing methods with array parameters. ASMX web methods, however, cannot simply be overloaded without setting a MessageName, and that would make the WSDL awkward for clients. I could also return a DataSet or an XmlDataDocument the way CacheStatus does. That forces clients to parse a document just to read a list of booleans. Plain parallel arrays are the simplest shape for this job.

The failure behaviour matters most. The existing methods promise a fallback value instead of an exception. For the batch methods I want that fallback per entry, not for the whole call. So I fetch the dispatcher once at the start, inside its own try. If the cast throws, m_Dispatcher is left as null. Then I loop over the entries and give each call its own try/catch. A failing entry gets "" for a data set name or false for a GUID, the same values the single-item methods return. The entries around it still get their real answers. If the dispatcher is missing entirely, every per-entry call hits the null reference and is caught. The result is then an array full of fallbacks, which is exactly what the client would get by calling the single-item method repeatedly. Throwing once per entry in that case is a little wasteful, but it keeps the rule simple and identical to the existing methods.

The comment on m_Dispatcher says the field is reassigned from application state at the start of every web method. Both new methods do that as their first step inside the try, so the comment stays true without change. The file header is a different matter. It says the service exposes four web methods and that each one returns a fallback value. That becomes false: there will be six, and the array methods apply the fallback per entry. I rewrite the header to say so.

There are some edge cases. A SOAP request can omit the array parameter, and then it arrives as null. In that case I return an empty array rather than let the length lookup throw. An empty array naturally gives an empty result, because the result is allocated with the input's length. A null element inside the array is passed to the dispatcher as is, just as a null single argument is passed today. Whatever the dispatcher does with it, either a value or a caught exception turning into the fallback, matches the single-item behaviour. If GetDataSetFileName returns null for some name, that null goes into the result array at that position, the same as GetDataSetName would return null.

Here is an example with the dispatcher present and three GUIDs, where the dispatcher knows the first and third. Today the client makes three calls and gets true, false and true. With the new method it makes one call and gets the array {true, false, true}. Now take the dispatcher missing from application state. Today each of three GetDataSetName calls returns "". The new GetDataSetNames with three names returns {"", "", ""}. A null array passed to GUIDsExist returns an empty bool array instead of a fault.

No other part of the class has to change. The constructor, InitializeComponent, Dispose, GetProfile and CacheStatus are unaffected. The WebService attribute keeps its namespace, so existing WSDL consumers see only two added operations. I place each new method directly after its single-item counterpart, so the pairs read together.

A test should pin down several things. It should check that result order matches input order and that result length equals input length, including zero. A null array should give an empty result. When the dispatcher throws for one entry, only that entry should get the fallback and the others should keep their values. With no dispatcher stored, every entry should get the fallback and no SOAP fault should occur. Finally, every element of a batch result should equal what the single-item method returns for the same input.

@@ -1,8 +1,10 @@
 /*
- * Exposes four web methods that each read the shared Dispatcher from application state and pass
- * the request on to it. The dispatcher must already be stored under "Dispatcher" at application
- * start. Each method catches any exception, including the null reference from a missing entry, and
- * returns a fallback value instead.
+ * Exposes six web methods that each read the shared Dispatcher from application state and pass
+ * the request on to it. Two of them take arrays of data set names or GUIDs so that a client can
+ * resolve several entries in one call. The dispatcher must already be stored under "Dispatcher" at
+ * application start. Each method catches any exception, including the null reference from a missing
+ * entry, and returns a fallback value instead; the array methods do so per entry, so one failing
+ * entry does not spoil the others.
  */
 using System.ComponentModel;
 using System.Web;
@@ -63,6 +65,41 @@
         }
 
         [WebMethod]
+        public string[] GetDataSetNames(string[] strDataSetNames)
+        {
+            if(strDataSetNames == null)
+            {
+                return new string[0];
+            }
+
+            string[] strFileNames = new string[strDataSetNames.Length];
+
+            try
+            {
+                m_Dispatcher = (Dispatcher)Application["Dispatcher"];
+            }
+            catch
+            {
+                m_Dispatcher = null;
+            }
+
+            // Each entry falls back to "" on its own, exactly as GetDataSetName does.
+            for(int i = 0; i < strDataSetNames.Length; i++)
+            {
+                try
+                {
+                    strFileNames[i] = m_Dispatcher.GetDataSetFileName(strDataSetNames[i]);
+                }
+                catch
+                {
+                    strFileNames[i] = "";
+                }
+            }
+
+            return strFileNames;
+        }
+
+        [WebMethod]
         public string GetProfile()
         {
             try
@@ -117,5 +154,40 @@
                 return false;
             }
         }
+
+        [WebMethod]
+        public bool[] GUIDsExist(string[] strGUIDs)
+        {
+            if(strGUIDs == null)
+            {
+                return new bool[0];
+            }
+
+            bool[] bExists = new bool[strGUIDs.Length];
+
+            try
+            {
+                m_Dispatcher = (Dispatcher)Application["Dispatcher"];
+            }
+            catch
+            {
+                m_Dispatcher = null;
+            }
+
+            // Each entry falls back to false on its own, exactly as GUIDExists does.
+            for(int i = 0; i < strGUIDs.Length; i++)
+            {
+                try
+                {
+                    bExists[i] = m_Dispatcher.GUIDExists(strGUIDs[i]);
+                }
+                catch
+                {
+                    bExists[i] = false;
+                }
+            }
+
+            return bExists;
+        }
 	}
 }
